The project authorization filter only recognises an action argument called id. An action that takes its project id under another name, such as projectId, never gets as far as the token check, so it is refused even with a valid token. The only way round this is to rename the parameter, which changes the action's public route or query contract. Let whoever applies the filter say which argument holds the project id. Filters that say nothing must keep using id with the same results, and a conversion failure should mention the argument actually used.

The filter finds its project by looking in ActionArguments for the literal key "id". If the key is there, the value is turned into a string and parsed as a Guid; if parsing fails, an InvalidCastException with "Can't convert id" is thrown. If the key is absent, the local id stays Guid.Empty, and the comment beside it says that this later fails authorization. The name is written three times in that block, counting the exception text, and nothing on the class lets anyone influence it.

That ties the filter to a naming convention. In a Web API action the argument key is the parameter name, and the parameter name is normally also what clients send in the route or query string. An action with one id for a document and another for its project has good reason to call the second projectId. Today such an action is either refused or, if it also has an id, has the wrong Guid used as the project key.

Take an action with a single argument projectId holding 6f9619ff-8b86-d011-b42d-00c04fc964ff and a good token. Under the present lines ContainsKey("id") is false, id remains Guid.Empty, and the id != Guid.Empty branch that calls TokenValidQuery is never entered. With the argument name set to "projectId", the lookup finds the value, the parse yields that Guid, and TokenValidQuery receives it together with the token.

I want a public settable string property, IdArgumentName, initialised to "id". The class already exposes ProjectRepository as a settable property, so configuration by property is the style in place, and a constructor parameter would risk disturbing however the filter is created now. A string also works as a named argument if the filter is applied as an attribute, which is probably the case but depends on ControllerFilterBase. If a container fills the properties, I should check that it leaves a plain string alone; that is the usual behaviour, but it has to be confirmed against the registration.

I considered trying several names in turn, for instance id and then projectId, with no option at all. I reject that because it makes the choice of project depend on which arguments an action happens to have, and an action carrying both would silently get the first. One explicit name per filter instance is easier to reason about. The cost is that a filter placed over a whole controller applies one name to every action in it, so actions that disagree need their own instance.

The lookup becomes a small private method, GetProjectId, which returns the parsed Guid or Guid.Empty. OnActionExecuting is already deeply nested, and the reading of the argument is a self-contained step, so the comment about missing versus malformed values moves there with it. TryGetValue replaces the ContainsKey and indexer pair, so the configured name is used once for the lookup and once for the message. The header comment also speaks of the action's id argument, which would no longer be the whole truth, so it has to describe the selectable name and its default.

The default case must not shift. With IdArgumentName left alone and an id argument of "abc", the present lines throw InvalidCastException with "Can't convert id", and the new ones build the same text from the property. With the name set to "projectId" and the same bad value, the text becomes "Can't convert projectId". An argument that is present but null still fails on ToString, as it does now. A null name makes TryGetValue throw, which I think is right for a misconfigured filter, so I add no fallback to "id".

Tests should pin the default first: an id argument reaches the repository with the parsed Guid when nothing is configured. Then, with the name set to "projectId", an action with only that argument should reach the repository with its value, and an action with both arguments should use projectId and ignore id. An action lacking the configured argument should still be refused even if it has an id, and a malformed value should name the configured argument in the error.

@@ -1,10 +1,10 @@
 /*
  * Authorizes Web API actions by validating a Bearer token against the project named by the
- * action's id argument. The project is loaded through ProjectRepository, and its CustomerId bytes
- * are the key passed to JwtTokenValidation.CheckToken; the request continues only if the returned
- * identity is authenticated. Every failure ends in an InvalidOperationException: missing header,
- * empty or unparsable id, unknown project, or invalid token. OnActionExecuting logs each one and
- * rethrows it.
+ * action argument that IdArgumentName selects, id by default. The project is loaded through
+ * ProjectRepository, and its CustomerId bytes are the key passed to JwtTokenValidation.CheckToken;
+ * the request continues only if the returned identity is authenticated. Every failure ends in an
+ * InvalidOperationException: missing header, empty or unparsable id, unknown project, or invalid
+ * token. OnActionExecuting logs each one and rethrows it.
  */
 using System;
 using System.Net.Http.Headers;
@@ -17,6 +17,12 @@
 internal sealed class ProjectJwtAuthorizationFilter : ControllerFilterBase
 {
     public IProjectRepository ProjectRepository { get; set; }
+
+    // Name of the action argument that holds the project id. Set it for actions whose project
+    // parameter is not called id, for example projectId. Only this argument is read; there is no
+    // fallback to id when another name is given.
+    public string IdArgumentName { get; set; } = "id";
+
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     public override void OnActionExecuting(HttpActionContext actionContext)
@@ -30,14 +36,7 @@
             {
                 if (!string.IsNullOrEmpty(auth.Parameter))
                 {
-                    Guid id = Guid.Empty;
-
-                    // A missing id argument leaves id empty, which later fails authorization. An
-                    // id that is present but not a Guid throws here.
-                    if (actionContext.ActionArguments.ContainsKey("id") && !Guid.TryParse(actionContext.ActionArguments["id"].ToString(), out id))
-                    {
-                        throw new InvalidCastException("Can't convert id");
-                    }
+                    Guid id = GetProjectId(actionContext);
                     if (id != Guid.Empty)
                     {
                         if (TokenValidQuery(id, auth.Parameter))
@@ -73,6 +72,23 @@
         }
     }
 
+    // Reads the project id from the argument named by IdArgumentName.
+    private Guid GetProjectId(HttpActionContext actionContext)
+    {
+        Guid id = Guid.Empty;
+        object value;
+
+        // A missing argument leaves id empty, which later fails authorization. An argument that
+        // is present but not a Guid throws here.
+        if (actionContext.ActionArguments.TryGetValue(IdArgumentName, out value)
+            && !Guid.TryParse(value.ToString(), out id))
+        {
+            throw new InvalidCastException($"Can't convert {IdArgumentName}");
+        }
+
+        return id;
+    }
+
     private bool TokenValidQuery(Guid id, string tokenStr)
     {
         try
